The lookup helpers in ZhanHunSchemeData are longer and more repetitive than the work they do. The size of a skill group is written as a bare 4 in several spots that have to agree, the two skill queries deal with a missing skill array in opposite styles around hand-written index loops, and the item lookup spells out a null result it would get anyway. Tidy these helpers so the group size is stated once and each method reads directly. Results, exceptions for bad input and the serialized format must stay exactly as they are.

The helpers on this class are small, but each carries more machinery than it needs. GetSkillIDs uses the literal 4 for the length of the returned array, for the loop bound and for the multiplier that finds the start of a group. These are one fact, the number of slots per index, and nothing in the code says so. If somebody changed one and missed another, the method would return overlapping or truncated groups, or fail on an index, and the compiler would not object.

GetSkillNum and ContainSkill both have to cope with a null SkillIDs, and they do it in opposite ways. GetSkillNum wraps its whole loop in a non-null test, so the counting sits several levels deep. ContainSkill returns early and then walks the array by hand to answer a plain membership question. GetItem has a milder form of the same trouble: it tests the result of TryGetValue in order to return null, although the out variable is already null when the key is absent.

For the group size I introduce a constant, SkillGroupSize, placed beside the SkillIDs field whose layout it describes. It can be private, because only GetSkillIDs needs it. A constant without a ProtoMember attribute is not part of the contract, so member 4 keeps its number, type and contents. The field's own comment says "groups of four", and I point that at the constant so the number is not stated again there.

Inside GetSkillIDs I compute the start of the group once and keep the element loop. Array.Copy is the obvious shorter form, but it fails differently. A null SkillIDs gives a NullReferenceException today, and Array.Copy would throw ArgumentNullException. A group past the end gives an IndexOutOfRangeException today, and Array.Copy would throw an argument exception. A refactor should not alter that, so indexing stays, and the comment about the required length is reworded in terms of the constant.

For ContainSkill, Array.IndexOf does exactly what the loop does for an int array: it compares by value and stops at the first match. It does reject a null array, so the null test has to come first, and a short-circuiting && handles that in one expression. The loop has no special treatment for zero or negative values, and IndexOf has none either. Asking for 0 while an empty slot exists therefore still answers true. That may look odd, but it is present behaviour and not mine to change here.

For GetSkillNum I use the early return for null and then a foreach with the same positive test. A LINQ Count would be shorter still, but it needs another import and a delegate for something a tiny loop says clearly. The foreach reads the field once at the start instead of on every pass, which makes no difference unless something replaces the array in the middle of a count, and nothing in the method does that.

Take SkillIDs as 101, 102, 0, 0, 201, 0, -1, 0. Under the present lines GetSkillIDs(1) reads from index 1 * 4, which is 4, and returns 201, 0, -1, 0. Under the new lines start is 4 and the same four values come back. GetSkillIDs(2) asks for element 8 of an eight-element array and throws IndexOutOfRangeException in both forms. GetSkillNum gives 3 before and after, because the zeros and the -1 are skipped.

With the same array, ContainSkill(201) is true both ways: the loop stops at index 4, and IndexOf returns 4, which is not below zero. ContainSkill(999) is false both ways, since IndexOf returns -1. With SkillIDs null, ContainSkill still answers false and GetSkillNum still answers 0. GetItem for an ID that has no entry returns null before and after, and for a known ID it returns the stored instance itself.

Nothing outside these helpers should have to follow. The client's skill manager reads SkillIDs directly, taking its Length and indexing it, and role data holds the schemes in a dictionary by int. Both depend on the public field and the type, and neither of those moves. The method names, parameters and return types stay as they are too, so callers of the helpers compile unchanged.

A test should pin the points a refactor could quietly shift. It should check the second group of an eight-slot array, the exception types for a null array and for an index past the end, and the count with zero and negative slots mixed in. It should also cover ContainSkill for a present, an absent and a zero ID, both skill queries on a null array, and GetItem for a missing key. Serializing a scheme and reading it back would confirm that the new constant leaves the contract alone.

@@ -25,7 +25,12 @@
         public int[] PartialNums = null;
 
         /// <summary>
-        /// Flat array that GetSkillIDs reads in consecutive groups of four per index.
+        /// Number of consecutive SkillIDs slots that belong to one index.
+        /// </summary>
+        private const int SkillGroupSize = 4;
+
+        /// <summary>
+        /// Flat array that GetSkillIDs reads in consecutive groups of SkillGroupSize per index.
         /// </summary>
         [ProtoMember(4)]
         public int[] SkillIDs = null;
@@ -38,12 +43,13 @@
 
         public int[] GetSkillIDs(int idx)
         {
-            int[] ret = new int[4];
-            for (int i = 0; i < 4; ++i)
+            // For idx 2 this copies SkillIDs[8] to SkillIDs[11]. SkillIDs must be non-null and
+            // hold at least start + SkillGroupSize entries.
+            int start = idx * SkillGroupSize;
+            int[] ret = new int[SkillGroupSize];
+            for (int i = 0; i < SkillGroupSize; ++i)
             {
-                // For idx 2 this copies SkillIDs[8] to SkillIDs[11]. SkillIDs must be non-null and
-                // hold at least idx*4+4 entries.
-                ret[i] = SkillIDs[idx * 4 + i];
+                ret[i] = SkillIDs[start + i];
             }
 
             return ret;
@@ -51,17 +57,18 @@
 
         public int GetSkillNum()
         {
+            if (null == SkillIDs)
+            {
+                return 0;
+            }
+
             int ret = 0;
-            if (null != SkillIDs)
+            foreach (int id in SkillIDs)
             {
-                for (int i = 0; i < SkillIDs.Length; ++i)
+                // Only positive IDs are counted, so zero or negative slots count as empty.
+                if (id > 0)
                 {
-                    // Only positive IDs are counted, so zero or negative slots count as empty, and
-                    // a null array gives 0.
-                    if (SkillIDs[i] > 0)
-                    {
-                        ++ret;
-                    }
+                    ++ret;
                 }
             }
 
@@ -70,21 +77,8 @@
 
         public bool ContainSkill(int skillID)
         {
-            if (null == SkillIDs)
-            {
-                return false;
-            }
-
-            // Compares raw values across all slots and returns on the first exact match.
-            for (int i = 0; i < SkillIDs.Length; ++i)
-            {
-                if (SkillIDs[i] == skillID)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // Compares raw values across all slots, so an empty slot matches a skillID of 0.
+            return null != SkillIDs && Array.IndexOf(SkillIDs, skillID) >= 0;
         }
 
         /// <summary>
@@ -92,9 +86,9 @@
         /// </summary>
         public ZhanHunSchemeItem GetItem(int zhanhunID)
         {
-            ZhanHunSchemeItem item = null;
-            if (!Items.TryGetValue(zhanhunID, out item)) return null;
-
+            // TryGetValue leaves item null when no entry has that ID.
+            ZhanHunSchemeItem item;
+            Items.TryGetValue(zhanhunID, out item);
             return item;
         }
 
